Going back to the main page does not reliably show one. If the main page was never built, for example when a page opens straight on a security's details, the browser is sent to an empty path. If its file is missing, the placeholder that a refresh falls back to is bypassed. Going back should always display the main page or that placeholder, and load it only once.

Both `GoBack` overloads end by passing `MainFilePath` straight to the browser. That is only right if the path has been generated and the file behind it exists, and neither is checked. The field probably gets its value only when the page is refreshed in its main mode, so a page that starts in detail mode still has null there when the user goes back. `GoBack()` then navigates to null, and so does `GoBack(int stockId)` when the id is the current one.

The second weakness is the missing file. `RefreshPage` already deals with it: it tests `File.Exists` and otherwise opens `load.html` from the same folder. `GoBack(int stockId)` undoes that. With `StockId` 5 and an argument of 7 it calls `RefreshPage`, which may well choose `load.html`, and then navigates again with the raw path, replacing the placeholder with a file that is not there. Even when the file exists, the same page is requested twice.

I want one rule for opening a generated page, so the existence test and the fallback move out of `RefreshPage` into a small private method, `NavigateToFile`, which `RefreshPage` and both `GoBack` overloads use. `GoBack` also rebuilds when `MainFilePath` is null or empty. That has to be decided before the helper is called: with a null path `File.Exists` returns false, and `Path.Combine` would then throw on the null directory. When a rebuild happens, `RefreshPage` does the navigation and `GoBack` adds nothing after it.

I considered always refreshing in `GoBack`, but that would throw away a main page that is still good and probably query the data again. I also considered rebuilding whenever the file is missing. Some derived pages call `GoBack` themselves, and if one did so while being rebuilt without producing a file, the two methods could call each other endlessly. Testing only for an ungenerated path avoids that, provided the refresh assigns the path before it builds the page, which I should check. Having `GoBack()` simply call the overload with `StockId` would be shorter, but both are virtual, and an override of one that calls the other could loop, so I keep them separate.

By example: with `MainFilePath` null and `StockId` 5, `GoBack(5)` navigates to null today; with the new condition it refreshes in main mode. With a path set, the file present and id 5 again, it still opens that file without rebuilding. With the path set but the file gone, it opens `load.html` beside it, as a refresh does. A test should pin these three cases for both overloads, and also that `GoBack(7)` from id 5 leaves `StockId` at 7 and navigates exactly once. Any derived page that overrides `RefreshPage` must do its own navigation, which is worth a quick check.

@@ -195,10 +195,18 @@
                 default:
                     break;
             }
-            // If no page file was written at the generated path, the browser shows load.html from
+            NavigateToFile(UrlName);
+        }
+        /// <summary>
+        /// Переход к сгенерированному файлу страницы
+        /// </summary>
+        /// <param name="path">Полный путь к файлу, не может быть пустым</param>
+        private void NavigateToFile(string path)
+        {
+            // If no page file exists at the generated path, the browser shows load.html from
             // the same folder instead, so a failed or skipped refresh still displays a page rather
             // than a missing-file error.
-            Uri uri=File.Exists( UrlName)?new Uri(UrlName):new Uri(Path.Combine(Path.GetDirectoryName(UrlName),"load.html"));
+            Uri uri = File.Exists(path) ? new Uri(path) : new Uri(Path.Combine(Path.GetDirectoryName(path), "load.html"));
             webBrowser1.Navigate(uri);
         }
         /// <summary>
@@ -236,16 +244,16 @@
         public virtual void GoBack(int stockId)
         {
             PageType = StockPageType.Main;
-            // The main page is rebuilt only when the id changes; for the same id the page file
-            // from the last refresh is reused, so MainFilePath must already hold a generated path.
-            if (stockId != StockId)
+            // The main page is rebuilt when the id changes or when its path has not been generated
+            // yet; otherwise the page file from the last refresh is reused.
+            if (stockId != StockId || string.IsNullOrEmpty(MainFilePath))
             {
                 StockId = stockId;
+                // RefreshPage navigates to the rebuilt page itself.
                 RefreshPage();
             }
-            // Runs even after RefreshPage, which has already navigated; this second navigation
-            // uses the raw path string and replaces the first one.
-            webBrowser1.Navigate(MainFilePath);
+            else
+                NavigateToFile(MainFilePath);
         }
         /// <summary>
         /// Переход к предыдущей странице
@@ -253,8 +261,11 @@
         public virtual void GoBack()
         {
             PageType = StockPageType.Main;
-            // Navigates to whatever MainFilePath last held without regenerating it.
-            webBrowser1.Navigate(MainFilePath);
+            // A page opened directly on the detail view has no main page yet, so it is built here.
+            if (string.IsNullOrEmpty(MainFilePath))
+                RefreshPage();
+            else
+                NavigateToFile(MainFilePath);
         }
         /// <summary>
         /// Остановка навигации
